The dungeon often builds the same room layout twice in a row. Each new normal or boss room is drawn purely at random from the fragments of its type, with nothing stopping the fragment just played from coming straight back. With a small pool of boss fragments this happens often, and runs feel repetitive. We want a designer-facing setting for how many of the most recent fragments of the same type a new room avoids, defaulting to no immediate repeat. It should fall back gracefully when the pool is too small, and start fresh with every run.

Right now the room after the active one is chosen in `CreateNextRoom`. It works out the type first: a boss room when `(room.roomNumber + 1) % bossRoomsEveryXRooms == 0`, a normal room otherwise. It then calls `ResourcesManager.Instance.fragments.Where(x => x.type == type).Random()`. That call has no memory. The fragment that built the current room is just as likely to be drawn again as any other, so two identical rooms can follow each other, and nothing in the director prevents it.

The effect is strongest where the pool is smallest. If there are two boss fragments, every boss room has an even chance of matching the previous boss room. With three normal fragments, each normal room has a one in three chance of being the same layout as the one before. The class summary presents the dungeon as built from a varied list of fragments, but the drawing step does nothing to keep that variety.

I want a public int next to `bossRoomsEveryXRooms`, named in the same style: `avoidRepeatingLastXFragments`. It says how many of the most recently used fragments of the same type a new room should skip. A default of 1 means "never the same fragment twice in a row of that type", which is the behaviour the task asks for. A value of 0 keeps exactly the present random draw, so a designer can turn the feature off. Because the field is public on a MonoBehaviour, it shows up in the inspector like the boss spacing does.

The history has to be kept per fragment type, not as one shared list of the last N rooms. A shared list would let the boss room that follows a block of normal rooms push a normal fragment out of the history. It would also mean a boss fragment is only compared against the last few rooms, which are nearly all normal. So I'm keeping a `Dictionary<RoomFragmentType, List<RoomFragmentData>>`. Each list holds the latest fragments of one type, oldest first, and is trimmed to the setting's length. The setting goes through `Mathf.Max(0, ...)` so that a negative value typed into the inspector acts like 0 and doesn't break the trimming loop.

The fragment is recorded at the top of `CreateRoom`, since every room goes through that method. This also records the starting room under `RoomFragmentType.StartingRoom`. That is harmless, because `Reset` only ever asks for the first starting fragment and never goes through the picker. Recording in `CreateRoom` rather than in `CreateNextRoom` keeps the history right even if another path later starts creating rooms.

`Reset` clears the dictionary at the point where it replaces `rooms` with a new list. A new run then starts with no memory of the old one. Carrying history across runs would be odd, and would make the first rooms of a run depend on how the previous run ended. The clear has to come before `CreateRoom` is called for the starting room, or that room's entry would be wiped straight after being written.

The selection itself moves into a small method that `CreateNextRoom` calls instead of the inline `Where(...).Random()`. I considered just filtering out the recent fragments and drawing from what is left. That fails as soon as the setting is at least as large as the pool: with two boss fragments and a setting of 2, nothing would be left. So the picker relaxes the restriction step by step. It first excludes the whole recent list, then everything but the oldest entry, and so on, until something remains. In the last step it excludes nothing and draws from all candidates, exactly as today. The oldest repeats become allowed first, which is the natural order.

For the exclusion I'm using `Where(x => !avoided.Contains(x))` rather than LINQ's `Except`. `Except` is a set operation and drops duplicates from the candidates. If a designer lists a fragment twice in the resources to make it more common, `Except` would quietly erase that weighting. `Where` keeps every entry that isn't being avoided, so the relative weights of the remaining fragments stay as they are in the list.

Two examples. Take three normal fragments A, B and C, with the setting at its default of 1. Today, after a room built from A, the next normal room is A, B or C with equal odds. With the picker, the recent list for `Normal` is [A], so the candidates are B and C, each with even odds. With the setting at 2 and the last two normal rooms built from A and then B, the recent list is [A, B] and the next normal room is always C.

Now take two boss fragments X and Y with the setting at 2, after boss rooms built from X and then Y. Excluding both leaves nothing. Dropping the oldest entry leaves [Y] as the list to avoid, so the pick is X. Boss rooms alternate X, Y, X, which is the most variety two fragments allow. With the setting at 0, the list is trimmed to empty after every room. The first pass excludes nothing and the draw is identical to the current one.

The empty pool needs a look. If there are no fragments of the requested type at all, every pass comes back empty and the method falls through to `candidates.Random()` on an empty list. That does whatever `Random()` does today on an empty sequence from `Where`, so a missing fragment type behaves no worse than it does now. I'm not adding new handling for it, since it isn't part of this task. `Random()` is already called on the result of `Where`, so it probably extends `IEnumerable<T>` and will accept the `List` I pass it. That is worth checking when the code compiles.

Nothing outside the director needs to change. `bossRoomsEveryXRooms` and `OnCreateRoom` keep their names and meaning, so the ambient effects' boss-block arithmetic and the camera's room-activation hookup are unaffected. `CreateRoom` still raises `OnCreateRoom` the same way, and the spawners still run in the same order. The only observable difference is which fragment is chosen for each new room.

Some comments become inaccurate and need rewording. The class summary describes the rooms as normal ones with a boss room every `bossRoomsEveryXRooms`. It should now mention that a room avoids the fragments of the last few rooms of its type. The `CreateRoom` summary should mention that the fragment is remembered. The `CreateNextRoom` summary should say how the fragment is chosen. The new field and helpers get summaries in the file's existing tone.

A test of the picker should pin down a few things. With a setting of 1 and a pool of three, the same fragment never appears twice in a row over many draws. With a setting equal to the pool size, the draw still succeeds and never repeats the most recent fragment. A fragment listed twice is still drawn about twice as often as its neighbours. A setting of 0 can repeat freely. Calling `Reset` forgets the history, so the first normal room of a new run may reuse the last normal fragment of the previous run.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Builds the dungeon as the hero goes: its rooms, made from the room fragments of the resource
-/// list (the starting room, then normal ones with a boss room every bossRoomsEveryXRooms), each
+/// list (the starting room, then normal ones with a boss room every bossRoomsEveryXRooms, each
+/// avoiding the fragments of the last avoidRepeatingLastXFragments rooms of its type), each
 /// with its fragment's environment theme and the grid objects of its fragment's spawners, 5 cells
 /// wide (the width of a door) and the fragment's length long, entered from the door cell below the
 /// middle of row 0. The room after the hero's is made while the hero is in it, and the hero's
@@ -20,6 +21,12 @@
 	public int bossRoomsEveryXRooms = 5;
 
 	/// <summary>
+	/// A new normal or boss room is built from none of the fragments of the last this many rooms of
+	/// its type, as long as its type has other fragments to draw; 0 lets any fragment come back.
+	/// </summary>
+	public int avoidRepeatingLastXFragments = 1;
+
+	/// <summary>
 	/// Raised for every room made, before the hero enters it.
 	/// </summary>
 	public Action<Room> OnCreateRoom;
@@ -31,6 +38,12 @@
 	/// The hero's room, then the one after it once made.
 	/// </summary>
 	private List<Room> rooms = new List<Room>();
+
+	/// <summary>
+	/// For each fragment type, the fragments of the last rooms of that type made this run, oldest
+	/// first, at most avoidRepeatingLastXFragments of them.
+	/// </summary>
+	private Dictionary<RoomFragmentType, List<RoomFragmentData>> recentFragments = new Dictionary<RoomFragmentType, List<RoomFragmentData>>();
 
 	/// <summary>
 	/// Clears the dungeon and builds its starting room with the run's hero (PlayerManager.SpawnPlayer)
@@ -41,6 +54,7 @@
 		StopAllCoroutines();
 		List<Room> oldRooms = rooms;
 		rooms = new List<Room>();
+		recentFragments.Clear();
 		Room room = CreateRoom(ResourcesManager.Instance.fragments.First(x => x.type == RoomFragmentType.StartingRoom));
 
 		// The hero of the old rooms goes back to the pool here, everything else just after.
@@ -93,10 +107,11 @@
 
 	/// <summary>
 	/// The room of the fragment, numbered and placed after the last one made, with the grid
-	/// objects of its spawners.
+	/// objects of its spawners. The fragment is remembered as the latest of its type.
 	/// </summary>
 	private Room CreateRoom(RoomFragmentData fragment)
 	{
+		RememberFragment(fragment);
 		Room previous = rooms.LastOrDefault();
 		Room room = new GameObject(fragment.name).AddComponent<Room>();
 		room.transform.SetParent(transform, false);
@@ -145,14 +160,58 @@
 	}
 
 	/// <summary>
-	/// A frame after a room becomes active the room after it is made; then the room's doors open
+	/// Keeps the fragment as the latest of its type, forgetting the oldest ones past
+	/// avoidRepeatingLastXFragments.
+	/// </summary>
+	private void RememberFragment(RoomFragmentData fragment)
+	{
+		List<RoomFragmentData> recent;
+		if (!recentFragments.TryGetValue(fragment.type, out recent))
+		{
+			recent = new List<RoomFragmentData>();
+			recentFragments[fragment.type] = recent;
+		}
+		recent.Add(fragment);
+		while (recent.Count > Mathf.Max(0, avoidRepeatingLastXFragments))
+		{
+			recent.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// A random fragment of the type that is none of the recent ones of that type. When every
+	/// fragment of the type is recent, the oldest recent ones are allowed again first, down to
+	/// any fragment of the type. A fragment listed more than once keeps its extra chances.
+	/// </summary>
+	private RoomFragmentData PickFragment(RoomFragmentType type)
+	{
+		List<RoomFragmentData> candidates = ResourcesManager.Instance.fragments.Where(x => x.type == type).ToList();
+		List<RoomFragmentData> recent;
+		if (recentFragments.TryGetValue(type, out recent))
+		{
+			for (int allowed = 0; allowed < recent.Count; allowed++)
+			{
+				List<RoomFragmentData> avoided = recent.Skip(allowed).ToList();
+				List<RoomFragmentData> fresh = candidates.Where(x => !avoided.Contains(x)).ToList();
+				if (fresh.Count > 0)
+				{
+					return fresh.Random();
+				}
+			}
+		}
+		return candidates.Random();
+	}
+
+	/// <summary>
+	/// A frame after a room becomes active the room after it is made, from a fragment of its type
+	/// other than the recent ones of that type (PickFragment); then the room's doors open
 	/// unless monsters are left in it.
 	/// </summary>
 	private IEnumerator CreateNextRoom(Room room)
 	{
 		yield return null;
 		RoomFragmentType type = (room.roomNumber + 1) % bossRoomsEveryXRooms == 0 ? RoomFragmentType.Boss : RoomFragmentType.Normal;
-		CreateRoom(ResourcesManager.Instance.fragments.Where(x => x.type == type).Random());
+		CreateRoom(PickFragment(type));
 		room.nextRoomReady = true;
 		foreach (RoomDoor door in room.gridObjects.SelectNotNull(x => x.GetComponent<RoomDoor>()))
 		{
